When setup stops the product's services, it only sends each one a stop request and moves straight on, so a service may still be shutting down while the next steps run. Setup should give each service a reasonable, limited time to finish stopping before continuing. Cancelling should end that waiting promptly, and a service that cannot be stopped must not block or fail the installation.

`StopService` looks the service up, shows the progress text if it is not already `Stopped`, calls `service.Stop()` and returns. Nothing checks whether the service has actually reached the `Stopped` state. `StopVspProcess` therefore runs through its six services about as fast as the requests can be sent, then goes on to IIS while several of them may still be in `StopPending`. Setup calls this method before its own work on the installation, so a service that is still finishing probably still holds its files open at that point.

I want the wait to sit inside `StopService`, directly after the request, so that the progress text on screen names the service being waited for and the fixed order means that one service is down before the next is asked. The alternative is to send all the requests and then wait for everything together. That would be quicker in the worst case, but it would separate the wait from its progress text. The price of my choice is that six services which all hang can add up to about three minutes with a 30-second limit each, and I accept that because cancelling cuts it short.

The condition to wait on is `StopPending`, not "anything other than `Stopped`". If `Stop` throws because the service refuses the request, the exception is swallowed as it is now, the status stays `Running`, and waiting would only burn the full limit. If the service was already stopping when setup arrived, `Stop` may well throw too, yet there the wait is useful, so it has to come after the `catch` and not inside the `try`. I read the status by calling `ServiceControl.GetService` again on each pass, since an object obtained earlier may keep reporting an old status. A service that disappears in the meantime gives null, which also ends the loop.

Take a service that needs three seconds to shut down. Today `StopService` returns right after the request, with the service in `StopPending`. With the wait it polls every 250 ms and returns shortly after the status becomes `Stopped`. For a `Running` service whose `Stop` throws, today's code returns at once, and the new code does the same after one extra status read.

Cancellation needs the token passed down from `StopVspProcess`, which already receives one and hands it to the IIS step. Waiting on the token's handle gives both the pause and a prompt exit. I return quietly and do not throw, so a cancelled run still sends the remaining stop requests as it does now, and callers see no new exception. Errors while polling are swallowed for the same reason. A test would need a service that lingers in `StopPending`; it should pin down that the call returns once the service stops, that it gives up after the limit, and that a cancelled token ends the wait early.

@@ -250,7 +250,7 @@
         /// <summary>
         /// Пытаемся остановить запущенную службу
         /// </summary>
-        private static void StopService(string serviceName, ProgressInfo progressInfo, string progressText)
+        private static void StopService(string serviceName, ProgressInfo progressInfo, string progressText, CancellationToken cancellationToken)
         {
             // A service that GetService does not return, or one already Stopped, is skipped
             // without touching the progress display.
@@ -261,12 +261,33 @@
                     progressInfo?.SetProgress(progressText, 0, VspProgressBarStyle.Marquee);
                     try
                     {
-                        // Only the stop request is sent here; the code does not wait for the
-                        // Stopped state, and any error from Stop is swallowed.
+                        // Any error from Stop is swallowed; a service that was already stopping
+                        // is still waited for below.
                         service.Stop();
                     }
                     catch { }
-                }
+                    WaitServiceStopped(serviceName, cancellationToken);
+                }
+        }
+
+        /// <summary>
+        /// Ожидаем завершения останавливающейся службы
+        /// </summary>
+        private static void WaitServiceStopped(string serviceName, CancellationToken cancellationToken)
+        {
+            const int timeout = 30000;
+            const int pollInterval = 250;
+            var deadline = Environment.TickCount64 + timeout;
+            try
+            {
+                // Only StopPending is worth waiting for: a service that refused the request stays
+                // in another state. The service is looked up anew to get its current status.
+                while (Environment.TickCount64 < deadline && ServiceControl.GetService(serviceName)?.Status == ServiceControllerStatus.StopPending)
+                    // Cancellation ends the wait without an exception.
+                    if (cancellationToken.WaitHandle.WaitOne(pollInterval))
+                        return;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -276,12 +297,12 @@
         {
             // Services are stopped in this fixed order, each one only if it is found and not
             // already Stopped.
-            StopService("ObvaTo.Services.AppService", progressInfo, "Остановка службы приложений...");
-            StopService("ObvaTo.Services.DataService", progressInfo, "Остановка службы обработки данных...");
-            StopService("ObvaTo.Services.TransportService", progressInfo, "Остановка транспортной службы ...");
-            StopService("ObvaTo.Services.OpcService", progressInfo, "Остановка службы OPC ...");
-            StopService("ObvaTo.Services.OpcServiceProxy", progressInfo, "Остановка службы OPC proxy ...");
-            StopService("ObvaTo.Services.ExtensionService", progressInfo, "Остановка службы расширений ...");
+            StopService("ObvaTo.Services.AppService", progressInfo, "Остановка службы приложений...", cancellationToken);
+            StopService("ObvaTo.Services.DataService", progressInfo, "Остановка службы обработки данных...", cancellationToken);
+            StopService("ObvaTo.Services.TransportService", progressInfo, "Остановка транспортной службы ...", cancellationToken);
+            StopService("ObvaTo.Services.OpcService", progressInfo, "Остановка службы OPC ...", cancellationToken);
+            StopService("ObvaTo.Services.OpcServiceProxy", progressInfo, "Остановка службы OPC proxy ...", cancellationToken);
+            StopService("ObvaTo.Services.ExtensionService", progressInfo, "Остановка службы расширений ...", cancellationToken);
             // The IIS control is built from the ServerWeb path under InstallPath; a null result is
             // tolerated by the null-conditional call, and the control is disposed afterwards.
             using (var iisControl = IisBase.GetNewIis(VspGlobal.GetPath(VspPathEnum.ServerWeb, InstallPath)))
